When the weapon or bullet prefab is missing from Resources, or bullet 1 is missing from the config, Init gives no clear message. The failure shows up later without saying what is missing. Init should report exactly what it could not find, so setup mistakes are quick to track down.

Init loads three things and checks none of them: the weapon prefab at "Prefab/Model/weapon", the bullet model from SystemConfig.GetBulletById(1), and the bullet prefab at "Prefab/Bullet/bullet_" plus the model's Id. A missing bullet prefab is the worst case. Resources.Load returns null, Init finishes without complaint, and currentBulletObj stays null. The first Fire then fails inside Object.Instantiate, far from the load, and the error gives no path. A missing weapon prefab fails inside Init, but Unity's message only says the object to instantiate is null. A missing bullet model shows up as a bare null reference on currentBullet.Id.

The fix belongs in Init, right where each load happens, because only there is the path known. I considered checking currentBulletObj inside Fire, but both Fire overloads have the same instantiate branch. A check there would have to be written twice and would fire on every shot instead of once. I also don't want Init to return early or swallow the failure. GameManager probably calls weapon.Init() and then uses weapon.weaponView right away. Changing how Init fails could move the crash somewhere more confusing or hide it. So each check only logs with Debug.LogError and leaves the existing behaviour as it is. To log the bullet path, I build it into a local string and pass that same string to Resources.Load, so the message can't drift from what was loaded.

Example: GetBulletById(1) probably returns a model whose Id is 1, so the path is "Prefab/Bullet/bullet_1". If that prefab is missing, the current code starts normally and throws on the first shot. With the checks, Init logs "Weapon.Init: Resources has no bullet prefab at Prefab/Bullet/bullet_1" at startup, and the later failure in Fire is unchanged. If "Prefab/Model/weapon" is missing, Instantiate still throws as before, but the path is logged just ahead of it.

When everything is present, no checks trigger and Init behaves exactly as it does now. A test would remove or rename bullet_1 and expect exactly one error naming that path at Init, with no errors when all assets are present.

@@ -30,10 +30,25 @@
         {
             bulletList = new List<GameObject>();
         }
-        GameObject go = Object.Instantiate(Resources.Load("Prefab/Model/weapon")) as GameObject;
+        Object weaponPrefab = Resources.Load("Prefab/Model/weapon");
+        if (weaponPrefab == null)
+        {
+            Debug.LogError("Weapon.Init: Resources has no prefab at Prefab/Model/weapon");
+        }
+        GameObject go = Object.Instantiate(weaponPrefab) as GameObject;
         weaponView = go.AddComponent<WeaponView>();
         currentBullet = SystemConfig.GetBulletById(1);
-        currentBulletObj = Resources.Load("Prefab/Bullet/bullet_" + currentBullet.Id);
+        if (currentBullet == null)
+        {
+            Debug.LogError("Weapon.Init: SystemConfig has no bullet with id 1");
+        }
+        string bulletPath = "Prefab/Bullet/bullet_" + currentBullet.Id;
+        currentBulletObj = Resources.Load(bulletPath);
+        if (currentBulletObj == null)
+        {
+            // Fire would otherwise fail later in Instantiate with no hint of which prefab is missing.
+            Debug.LogError("Weapon.Init: Resources has no bullet prefab at " + bulletPath);
+        }
         cacheBullets = new Queue();
         weaponView.Display(Global.UserData.freeShooting);
     }
